When the loop setting is on, one press of Start can run many inspection passes, but the window never says which pass is running or how earlier ones ended. Each pass replaces the result on screen, so an NG followed by an OK leaves no trace there. During a looped run the window title should show the current pass, the configured count, and the OK and NG totals so far. When the run ends, the final tally, with any other result that stopped it, should stay until the next run. Runs without looping keep today's plain title.

The start handler already supports several passes. When LoopSettingEnable is on, loopSettingCount comes from LoopSettingCount; otherwise it is 1. Nothing in those lines tells the operator about that number. The count is used to drive the run and is never put on the screen from here.

At the start of each pass the handler calls SetScreenTestResult with Testing, so whatever the previous pass displayed is replaced. The comment just below also speaks of clearing the labels before the SKIP marks are put back. That is right for a single pass, but it means the screen only describes the newest one. With NGSetting on, the condition at the bottom of the loop lets a run carry on after NG, and that is exactly when an earlier failure matters most and is easiest to miss.

So I need two pieces of information that outlive a pass: how far the run has got, and how the finished passes ended. The pass number is available as ctAging plus one. The totals do not exist yet, because result is judged once per pass to decide whether to go on and is not accumulated there.

I want to show this in the window title. The form has dedicated labels for its inspection items, but a new label would need designer changes and a position in a window whose size SystemInitialize fixes at WXGA_PLUS. The title is already set in code by SystemInitialize, has room for a short suffix, and normally appears in the taskbar too. Adding columns or header values to the summary CSV would be another route, but that alters a saved format that other tools may read, and it would not help someone standing at the machine.

The title text is currently composed inline in SystemInitialize from the assembly version and AdditionalSpecificVersionId. I move that composition into buildWindowTitle with the same expressions, and SystemInitialize assigns its return value. The loop display can then always start from the plain title and append to it. Appending to this.Text directly would stack one suffix on top of another, and remembering the plain title in a field at load time would leave it unset if a run ever began before the load handler.

The tally itself is a handful of private fields: whether it applies, the configured total, the passes finished, the OK and NG counts, and a suffix for any other result. beginLoopTally resets all of them and puts the plain title back. I call it once the pass count is settled, for every run that gets that far, looped or not. A single run after a looped one therefore does not carry a stale tally in the title.

I read LoopSettingEnable once into a local and use it both for choosing the count and for starting the tally, so the two cannot disagree. I do not infer looping from a count greater than 1. A looped run configured with one pass is still a looped run, and showing 1/1 there is honest, while a run with looping off must look exactly as it does today.

Take version 2.5 with no additional version id, looping on, a count of 5, NGSetting on, and passes that give OK, then NG, then OK. Today the title reads "CR_WA Ver 2.05" from beginning to end. With the new lines it reads "CR_WA Ver 2.05 - Loop 1/5 (OK 0, NG 0)" during the first pass, "CR_WA Ver 2.05 - Loop 2/5 (OK 1, NG 0)" during the second and "CR_WA Ver 2.05 - Loop 3/5 (OK 1, NG 1)" during the third. The NG from pass two stays readable after the screen moves on.

For an early stop, keep the count of 5 but turn NGSetting off, with OK followed by NG. The condition fails after the second pass, and today the title is again the plain one, with no hint that three passes never ran. With the new lines the handler finishes with "CR_WA Ver 2.05 - Loop ended 2/5 (OK 1, NG 1)". The word ended separates a finished run from one that is still on its second pass.

Results other than OK and NG end the run, as the comment above the condition says, so there can be at most one of them and it is always the last. Counting it under NG would be misleading, and dropping it would make the totals fail to add up to the number of passes. I keep its name as a suffix instead. A looped run whose first result is CHECKOK ends as "Loop ended 1/5 (OK 0, NG 0, CHECKOK)", using the same enum name that ToString gives.

The placement of addLoopTally matters. It sits immediately before the decision about another pass, so it sees the same result the decision sees, and it runs on both outcomes, continuing or breaking. Counting inside the continuing branch would lose the final pass whenever the run stops early. For the final display I use the tally's own finished count rather than ctAging, because the counter only moves when another pass is allowed, so on an early stop it would be one short.

A configured count of 0 or less is allowed: the existing comment says no pass runs but the cleanup still does. In that case nothing is tallied, and showLoopTally returns when the pass number is 0, so the title stays plain instead of reading 0/0. If something throws in the middle of a pass, the title keeps its running text, and the next run that reaches beginLoopTally resets it. I do not add a handler for that, since the rest of the cleanup after the loop is skipped in the same way.

Callers are not affected in how they start a run. The event code of the form calls btnStartTest_Click with two nulls, and none of the new lines look at sender or e. The program and the tests construct FormMain with no arguments, which still works because every new field has an initial value. What does need checking is whether anything outside, such as a line tool that finds the window by its exact title, depends on the text staying constant during a looped run. The base text stays at the front, so a prefix match would still succeed.

A test should pin the title after a looped run that mixes OK and NG, after one that stops early on NG, and after one that ends on a different result. It should also start a run with looping off straight after a looped one and expect exactly the plain title, both while it runs and when it is over. A count of 0 with looping on deserves its own case, again expecting the plain title. Finally, the title right after loading should still be "CR_WA Ver 2.05" for version 2.5 with no additional id, since that composition now lives in a separate method.

@@ -7,7 +7,8 @@
  * worker thread while the UI thread pumps messages until the state machine reaches InspectionEnd;
  * the result is then totalled, shown, optionally sent over serial, and logged. After the last pass
  * the communicator is disposed, the state returns to SystemWaiting and start-cue listening resumes
- * in Main mode.
+ * in Main mode. When the loop setting is on, the window title shows the pass number and the OK and
+ * NG totals of the run, and keeps the final tally until the next run starts.
  */
 using System;
 using System.Drawing;
@@ -56,19 +57,92 @@
         /// <summary>
         /// Builds the title from the assembly version as Major.Minor with a two-digit minor, so
         /// version 2.5 gives "CR_WA Ver 2.05", then appends the AdditionalSpecificVersionId
-        /// setting. A missing key yields null and adds nothing. The window is then pinned to the
-        /// top-left corner at the WXGA_PLUS size.
-        /// </summary>
-        private void SystemInitialize()
-        {
-            // Taken from btnFile before the window is moved and resized below.
-            BaseMarginLeft = btnFile.Left;
-
-            //FormがLoadされたときに実行されます。
+        /// setting. A missing key yields null and adds nothing.
+        /// </summary>
+        private string buildWindowTitle()
+        {
             string version, strMajor;
             strMajor = (Assembly.GetExecutingAssembly().GetName().Version.Major).ToString();
             version = strMajor + "." + (Assembly.GetExecutingAssembly().GetName().Version.Minor).ToString("00");
-            this.Text = string.Format("CR_WA Ver {0}", version) + ConfigurationSettings.AppSettings["AdditionalSpecificVersionId"];
+            return string.Format("CR_WA Ver {0}", version) + ConfigurationSettings.AppSettings["AdditionalSpecificVersionId"];
+        }
+
+        // Tally of the current or most recent run. It is shown in the title only for runs started
+        // with the loop setting on.
+        private bool isLoopTallyOn = false;
+        private int loopTallyTotal = 0;
+        private int loopTallyDone = 0;
+        private int loopTallyOk = 0;
+        private int loopTallyNg = 0;
+        private string loopTallyOther = "";
+
+        /// <summary>
+        /// Resets the tally for a new run and restores the plain title, so the totals of an
+        /// earlier looped run do not stay on screen.
+        /// </summary>
+        private void beginLoopTally(bool isLoopEnabled, int passTotal)
+        {
+            isLoopTallyOn = isLoopEnabled;
+            loopTallyTotal = passTotal;
+            loopTallyDone = 0;
+            loopTallyOk = 0;
+            loopTallyNg = 0;
+            loopTallyOther = "";
+
+            this.Text = buildWindowTitle();
+        }
+
+        /// <summary>
+        /// Counts the result of one finished pass. A result other than OK and NG, such as CHECKOK,
+        /// ends the run, so there is at most one and its name is kept instead of a count.
+        /// </summary>
+        private void addLoopTally(CalvevoDefine.TestResult result)
+        {
+            loopTallyDone++;
+            if (result == CalvevoDefine.TestResult.OK)
+            {
+                loopTallyOk++;
+            }
+            else if (result == CalvevoDefine.TestResult.NG)
+            {
+                loopTallyNg++;
+            }
+            else
+            {
+                loopTallyOther = ", " + result.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Appends the tally to the title, for example "CR_WA Ver 2.05 - Loop 2/5 (OK 1, NG 0)".
+        /// Nothing changes when the loop setting is off or when no pass has run.
+        /// </summary>
+        private void showLoopTally(string strState, int passNumber)
+        {
+            if (!isLoopTallyOn || passNumber == 0) { return; }
+
+            this.Text = buildWindowTitle() + string.Format(
+                " - {0} {1}/{2} (OK {3}, NG {4}{5})",
+                strState,
+                passNumber,
+                loopTallyTotal,
+                loopTallyOk,
+                loopTallyNg,
+                loopTallyOther
+            );
+        }
+
+        /// <summary>
+        /// Sets the plain title, then pins the window to the top-left corner at the WXGA_PLUS
+        /// size.
+        /// </summary>
+        private void SystemInitialize()
+        {
+            // Taken from btnFile before the window is moved and resized below.
+            BaseMarginLeft = btnFile.Left;
+
+            //FormがLoadされたときに実行されます。
+            this.Text = buildWindowTitle();
 
             this.Left = 0;
             this.Top = 0;
@@ -122,7 +196,8 @@
 
             // The configured count is converted with Convert.ToInt32. A count of 0 or less runs no
             // pass, but the cleanup after the loop still runs.
-            if (Program.clsMngApp.application.LoopSettingEnable.get())
+            bool isLoopEnabled = Program.clsMngApp.application.LoopSettingEnable.get();
+            if (isLoopEnabled)
             {
                 loopSettingCount = Convert.ToInt32(Program.clsMngApp.application.LoopSettingCount.get());
             }
@@ -130,6 +205,9 @@
             {
                 loopSettingCount = 1;
             }
+
+            // Called for every run, so a run without looping also clears an older tally.
+            this.beginLoopTally(isLoopEnabled, loopSettingCount);
 
             // The properties are read once per run, from app config and the audio-device settings,
             // and shared by every pass. A serial number held in SerialNo therefore carries over to
@@ -170,6 +248,9 @@
 
                 this.SetScreenTestResult(CalvevoDefine.TestResult.Testing);
                 this.SetButtonState();
+                // The totals shown here cover the passes finished before this one.
+                this.showLoopTally("Loop", ctAging + 1);
+
                 // Clearing must come before updateFormLabelOfInspectFromSetupFile. The update only
                 // grays disabled items and never resets enabled ones, so the reverse order would
                 // wipe out the SKIP marks.
@@ -361,6 +442,9 @@
                 this.rtbNGCode.SelectionStart = 0;
                 this.rtbNGCode.ScrollToCaret();
 
+                // Counted before the decision below, so the last pass is included as well.
+                this.addLoopTally(result);
+
                 // Another pass runs after OK. It also runs after NG, but only when
                 // NGSetting is true. Any other result ends the run.
                 if (result == CalvevoDefine.TestResult.OK || (result == CalvevoDefine.TestResult.NG && Program.clsMngApp.application.NGSetting.get()))
@@ -384,6 +468,9 @@
             this.SetButtonState();
 
             this.updateFormLabelsOfSetupFile();
+            // The finished count is used rather than ctAging, which does not grow when a pass
+            // stops the run.
+            this.showLoopTally("Loop ended", loopTallyDone);
             this.btnStartTest.Focus();
 
             // deleteRIDIC runs under the same DoesNeedRIDIC setting as the check at the start of
